A box can only be created for XAML through factories whose names fix both its orientation and whether it has its own window. An element that learns its orientation at run time must branch over the factory names, or create a box in one direction and turn it afterwards, which only works while the box is empty.

Let code inside the assembly ask for a box by passing the orientation and the window choice as values, so that it has the right direction from the start. The four existing factories must keep their signatures and results, including initial position and size.

The four factories are really one operation with two switches. Each sets position (0, 0) and size (-1, -1), calls the constructor with true or false for hasOwnWindow, and then either leaves _orientation alone or sets it to TOrientation.XrwVertical. The summary above them says as much: they differ only in hasOwnWindow and in orientation. Yet neither switch is available as a value. A caller has to translate its own data into a method name.

That suits an element whose direction is fixed by its kind, but not one whose direction comes from markup. Such an element has a TOrientation in hand and nowhere to pass it at creation. I know of a caller that creates its box with NewVBoxGadgetForXaml, and of calls to SetOrientation with a horizontal and a vertical value that do not look at the returned bool. So the pattern of building first and turning later is in use.

Turning later works, but it has a condition attached. The summary of SetOrientation says that it returns false and changes nothing once the box has any children. If a child arrives before the orientation is applied, the request is refused, and a caller that ignores the result keeps a box in the wrong direction. Giving the orientation at creation removes that ordering question for everyone who already knows the answer at that point.

I could relax SetOrientation so that it also turns a filled box. I decide against it: the refusal is documented behaviour, and a turned box with children would probably need its layout computed again, which I would have to check in the base class. It would also change what present callers get. The need here is about creation, so creation is where I meet it.

The addition is therefore one factory, NewBoxForXaml, taking the parent, the wrapper, hasOwnWindow and an orientation. I prefer a single method with a bool over a widget and gadget pair, because the constructor already takes hasOwnWindow in that form and a pair would again put half the choice into the name. I make it internal rather than public. SetOrientation, the other member that accepts a TOrientation from outside, is internal too, and the elements that need the factory can already reach that one.

A fifth copy of the position and size lines would be a poor way to get there. The (0, 0) and (-1, -1) values are meant to be the same for every box, and the more copies exist, the easier it is for one to drift. I move them into a private helper, CreateBoxForXaml, which builds the box and leaves its orientation untouched. All five factories then reach the constructor through it, so the new one cannot start from different geometry than the old ones.

The vertical factories become calls to NewBoxForXaml with TOrientation.XrwVertical. The horizontal ones deserve more care. Today they do not assign _orientation at all; they rely on whatever the base class set, and a comment says so. Having them pass an explicit horizontal value would look more symmetrical, but it would replace a documented reliance with my assumption about the base default. So they call CreateBoxForXaml directly and the comment stays with them.

Take a vertical gadget first, NewVBoxGadgetForXaml(parent, wrapper). Under the present lines the constructor receives false, (0, 0) and (-1, -1), and _orientation then becomes XrwVertical. Under the new lines the call goes to NewBoxForXaml with false and XrwVertical, the helper passes the same false, (0, 0) and (-1, -1) to the constructor, and the same assignment follows. The result is equal in all of these respects.

Now take an element that wants a gadget and holds its direction in a variable whose value happens to be horizontal. Today it may call NewVBoxGadgetForXaml, get a box with _orientation equal to XrwVertical, and then need a successful SetOrientation to correct it. With the new factory it passes false and the variable, and the returned box already carries the horizontal value. If the variable holds XrwVertical instead, the same call returns what NewVBoxGadgetForXaml returns, with no branch on the caller's side.

Null arguments need no new handling. NewBoxForXaml and the helper pass parent and wrapper straight on to the same constructor that the named factories call today, so whatever it does with a missing one happens for all five alike. I also do not validate the orientation: SetOrientation takes any TOrientation in its signature and the named factories assign the field directly, so a check in one place only would be inconsistent. Setting the field right after construction is safe for the reason the existing comment gives: no child can have been added yet. That comment moves along with the assignment.

Some descriptions have to follow. The opening comment speaks of four static factories and should mention the one that takes both choices as arguments. The factory summary should tell the four named ones apart from it and say where the common geometry lives. The summary of SetOrientation gains a pointer to the new factory, since somebody reading about the refusal is likely to be the person who would be better served by choosing at creation. SetOrientation itself still switches an empty box, so existing callers need not move.

A test should pin down the equivalence first: for both vertical factories, the box matches one from NewBoxForXaml with the matching hasOwnWindow and XrwVertical, in window ownership, position, size and orientation. It should then create boxes with each orientation and each hasOwnWindow value and confirm that the requested direction is there before any call to SetOrientation. For the horizontal factories it should assert that the direction is still horizontal, which also guards the reliance on the base default. Lastly, a box from the new factory should still accept SetOrientation while it is empty, so that choosing early does not take away the later choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps the toolkit box so a XAML element can create it and reparent it. Four static factories
  * build horizontal or vertical boxes, each either as a widget with its own window or as a gadget
- * without one. Every instance keeps the XAML parent and the XAML wrapper next to the toolkit
+ * without one. NewBoxForXaml takes both choices as arguments, for a caller that learns them only
+ * at run time. Every instance keeps the XAML parent and the XAML wrapper next to the toolkit
  * parent. Reparent keeps those two parents in step. SetOrientation allows the orientation to
  * change only while the box is still empty.
  */
@@ -42,55 +43,62 @@
 
 
 		/// <summary>
-		/// The four factories differ only in hasOwnWindow (true for widgets, false for gadgets) and
-		/// in orientation. All of them use the same (0,0) position and (-1,-1) size.
+		/// The four named factories differ only in hasOwnWindow (true for widgets, false for gadgets)
+		/// and in orientation. NewBoxForXaml takes both as arguments instead. All of them use the
+		/// same (0,0) position and (-1,-1) size, which CreateBoxForXaml supplies.
 		/// </summary>
 		public static XrwBoxForXaml NewHBoxWidgetForXaml(
 			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper) {
 
-			Point position = new Point(0, 0);
-			Size size = new Size(-1, -1);
-
 			// The horizontal variants leave _orientation as the base class set it.
-			XrwBoxForXaml b = new XrwBoxForXaml(parent, wrapper, true, position, size);
-
-			return b;
+			return CreateBoxForXaml(parent, wrapper, true);
 		}
 
 		public static XrwBoxForXaml NewVBoxWidgetForXaml(
 			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper) {
 
-			Point position = new Point(0, 0);
-			Size size = new Size(-1, -1);
-
-			XrwBoxForXaml b = new XrwBoxForXaml(parent, wrapper, true, position, size);
-			// Orientation is set right after construction, before any child can be added.
-			b._orientation = TOrientation.XrwVertical;
-
-			return b;
+			return NewBoxForXaml(parent, wrapper, true, TOrientation.XrwVertical);
 		}
 
 		public static XrwBoxForXaml NewHBoxGadgetForXaml(
 			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper) {
 
-			Point position = new Point(0, 0);
-			Size size = new Size(-1, -1);
-
-			XrwBoxForXaml b = new XrwBoxForXaml(parent, wrapper, false, position, size);
-
-			return b;
+			return CreateBoxForXaml(parent, wrapper, false);
 		}
 
 		public static XrwBoxForXaml NewVBoxGadgetForXaml(
 			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper) {
 
+			return NewBoxForXaml(parent, wrapper, false, TOrientation.XrwVertical);
+		}
+
+		/// <summary>
+		/// Builds a box whose orientation and window ownership are known only at run time, for
+		/// example from markup. The box has the requested orientation from the start, so no later
+		/// call to SetOrientation is needed.
+		/// </summary>
+		internal static XrwBoxForXaml NewBoxForXaml(
+			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper,
+			bool hasOwnWindow, TOrientation orientation) {
+
+			XrwBoxForXaml b = CreateBoxForXaml(parent, wrapper, hasOwnWindow);
+			// Orientation is set right after construction, before any child can be added.
+			b._orientation = orientation;
+
+			return b;
+		}
+
+		/// <summary>
+		/// Common construction step of all factories. Leaves _orientation as the base class set it.
+		/// </summary>
+		private static XrwBoxForXaml CreateBoxForXaml(
+			System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper,
+			bool hasOwnWindow) {
+
 			Point position = new Point(0, 0);
 			Size size = new Size(-1, -1);
 
-			XrwBoxForXaml b = new XrwBoxForXaml(parent, wrapper, false, position, size);
-			b._orientation = TOrientation.XrwVertical;
-
-			return b;
+			return new XrwBoxForXaml(parent, wrapper, hasOwnWindow, position, size);
 		}
 		
 		
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// Returns false and changes nothing once the box has any children. Returns true after
-		/// switching an empty box.
+		/// switching an empty box. A caller that knows the orientation before the box exists can
+		/// pass it to NewBoxForXaml instead.
 		/// </summary>
 		internal bool SetOrientation(TOrientation orientation) {
 			if (_children.Count > 0)
